When a drag on the joystick ends by anything other than lifting the finger, the bound command is left holding the last deflection. This happens if the control is resized, disabled or taken off screen mid-drag, or if its command is replaced. After a resize the knob is even drawn centered while the command still believes it is pushed. Each of these should end with the affected command told the stick is centered; the first three should also end the drag. Centering must also be exact in an out-of-square box and must not throw in a collapsed one.

The joystick's contract with its command is simple: while the stick is pushed, the command hears where it is, and when the stick goes back, the command hears zero. The second half currently rests on one event. Joybox_Up sets _grabPosition to _origin, runs that point through ConvertCapturedCoordToAxis, and places the knob at the default point. Whatever else interrupts a drag has no comparable step, so whoever receives the values keeps acting on the last one.

The resize handler shows the mismatch most plainly. It measures, clears and re-adds the images, and centers both of them. The screen then shows a resting stick, but nothing there reports a position. Take a 200 by 200 box with an 80 wide knob, where full scale is 60. A knob 30 right of and 30 above center has been reported as (50, 50). If the box changes size at that moment, the knob jumps to the middle and the command still holds (50, 50). With the new lines the same resize sends (0, 0) before anything is measured again.

There is a second consequence in that handler. Its comment says AddChildren clears before adding, so the image under the finger is taken out of the box while it is pressed. Its release event probably cannot be trusted after that on every platform. _grabbed is documented as cleared when the knob is released, so a lost release would leave the control believing it is still held, and a later press beside the knob could drag it.

I considered letting the drag survive the resize by rescaling the start point. _grabPosition is in box coordinates of the old size, and the finger's place relative to the new box is unknown until the next event. Rescaling would be guesswork on a control where a wrong guess is a wrong command. Ending the drag is predictable: the user presses again and starts from a known center.

Disabling is the next gap. The _grabbed summary says it is set only when the knob is pressed while the control is enabled, so the enabled state matters at the press and not afterwards. A drag already under way carries on through a disabled control. I override OnPropertyChanged, let the base do its work first, and end the drag when IsEnabled has become false. The framework may call this override during base construction, before the images exist, but CutDragShort returns at once when _grabbed is false, so nothing unassigned is touched.

Leaving the screen is similar: once the control is unloaded there may be no release at all. Subscribing to Unloaded next to the other handlers covers it. By then, though, the binding context may already have been cleared, in which case PointerChanged is null and a report through it reaches nobody. That is why unloading alone is not enough.

So the bindable property also needs a change callback. When the command is replaced while ScaledX or ScaledY is non-zero, the outgoing command gets a (0, 0) point. This handles both an ordinary swap and a binding that goes away, in either order relative to the unload: if the unload comes first, the scaled values are already zero and the callback sends nothing more. A swap does not end the drag. The finger is still on a live control, and the incoming command hears the next movement or the release. I do not replay the current deflection to it, because starting motion from a binding change would be a surprise.

For the shared behavior I split two steps. CenterStick holds exactly what Joybox_Up does today, and Joybox_Up simply calls it, so a tap on the box still reports center as before. CutDragShort is the guarded version for interruptions: it does nothing unless a drag is running, clears _grabbed first, then centers. Clearing first matters, since the command runs caller code and could itself disable the control or resize it, and that must not loop back into a second interruption.

The resize handler calls CutDragShort before measuring, not after. At that point the old size, the old origin and the knob's old requested size still agree with each other, so the center really is the center. Calling it after the measurements but before the origin is refreshed would feed a stale origin into a new size and report a small deflection instead of zero.

That led me to the coordinate mapping. UpdatePointerAxisPosition subtracts half the height on both axes, which is right only for a square box. The box is meant to be square, but a layout pass can plausibly leave it out of square for a moment. With a 300 by 200 box the center is (150, 100), and the present X line gives 150 - 100 = 50, so a release there reports a push to the right. Using the width for X gives 0. For a square box both forms are equal, so (130, 70) in a 200 box is still (30, 30).

The other way centering can fail is a box that has collapsed to nothing while a finger is down. When the finger lifts, UpdateScaled divides 0 by 0 and gets NaN. Both range comparisons are false for NaN, so the value falls through to Convert.ToSByte, which throws an OverflowException. A release that throws is worse than one that is merely late. With no travel available the only sensible answer is zero, so the new helper returns 0 when full scale is not positive. Since both axes need that guard, I let them share one helper; for any positive full scale the rounding and the sbyte limits are the same.

Some extra reports follow from this and I accept them. A knob that is pressed but not yet moved when the control is disabled sends (0, 0) although nothing was deflected. After an interruption the finger is often still down, and lifting it makes Joybox_Up report center once more. The existing comment in UpdateScaled already says the command runs on every update even when the values are unchanged, so repeated zeros are nothing new for a receiver. The program does keep a stored joystick double press interval, defaulting to 500, so it is worth checking that whatever uses it does not count center reports as presses; it probably does not.

Tests should use a recording command. Deflect the stick, then separately resize, set IsEnabled to false and unload; in each case the last recorded point must be (0, 0), and further panning without a new press must record nothing. Re-enabling must not revive the old drag.

For replacement, swap the command while deflected and check that the old one ends on (0, 0), the new one receives nothing from the swap itself, and the next pan reaches only the new one. A swap at rest must send nothing to either. Finally, a release in a 300 by 200 box must give (0, 0), a release in a zero-sized box must give (0, 0) without an exception, and a 30 unit deflection with full scale 60 must still give 50.

@@ -5,7 +5,9 @@
  * knob arms dragging, pressing anywhere in the box records a start point, and each pan moves the
  * knob by the finger's offset from that start. Every position passes through one chain: it is
  * mapped to center-origin, Y-up coordinates, kept within a circle, scaled so the circle's edge is
- * 100, and passed to PointerChanged. Releasing the box snaps the knob back to center.
+ * 100, and passed to PointerChanged. Releasing the box snaps the knob back to center, and so does
+ * anything that cuts a drag short: a resize, the control being disabled, or the control leaving
+ * the screen. A command replaced while the stick is deflected is told that the stick is centered.
  */
 namespace TormeVan.Maui.Features.Joystick.Controls;
 
@@ -25,7 +27,8 @@
 {
     // Bindable Properties
     public static readonly BindableProperty PointerChangedProperty
-        = BindableProperty.Create(nameof(PointerChanged), typeof(ICommand), typeof(Joystick));
+        = BindableProperty.Create(nameof(PointerChanged), typeof(ICommand), typeof(Joystick),
+            propertyChanged: OnPointerChangedCommandReplaced);
 
     // UI Elements
     private readonly MR.Gestures.AbsoluteLayout _joybox;
@@ -40,7 +43,7 @@
 
     /// <summary>
     /// Set only when the knob is pressed while the control is enabled, and cleared when the knob is
-    /// released; panning is ignored while it is false.
+    /// released or the drag is cut short (see CutDragShort); panning is ignored while it is false.
     /// </summary>
     bool _grabbed;
     /// <summary>
@@ -193,6 +196,7 @@
         _joybox.Up += Joybox_Up;
         _joybox.Down += Joybox_Down;
         _joybox.SizeChanged += JoystickAbsolute_SizeChanged;
+        Unloaded += Joystick_Unloaded;
 
         // Create layout
         // MAUI's compatibility RelativeLayout needs UseMauiCompatibility (a package not served here); a
@@ -221,6 +225,11 @@
 
     void JoystickAbsolute_SizeChanged(object? sender, EventArgs e)
     {
+        // A running drag ends here, while the old size and origin still belong together. Its start
+        // point is in old box coordinates, and AddChildren takes the pressed knob out of the box,
+        // so neither its pans nor its release can be relied on afterwards.
+        CutDragShort();
+
         // Order matters: sizes come first because later steps read WidthRequest and
         // JoystickAxisWidth. AddChildren clears before adding, so repeated resizes do not
         // duplicate images. Both images are then centered through the default point (0, 0).
@@ -246,9 +255,60 @@
 
     void Joybox_Up(object? sender, DownUpEventArgs e)
     {
-        // For a square box, the center runs through the chain as pointer axis (0, 0), angle 0 and
-        // scaled (0, 0), so the command is told the stick is centered; the knob is then placed at
-        // the default point.
+        CenterStick();
+    }
+
+    void Joystick_Unloaded(object? sender, EventArgs e)
+    {
+        // The finger's release may never reach a control that has left the screen.
+        CutDragShort();
+    }
+
+    /// <summary>
+    /// Ends a running drag when the control becomes disabled; the press handler looks at IsEnabled
+    /// only at the moment of the press.
+    /// </summary>
+    protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+
+        if (propertyName == nameof(IsEnabled) && !IsEnabled)
+        {
+            CutDragShort();
+        }
+    }
+
+    /// <summary>
+    /// Tells a command that is being replaced, or whose binding goes away, that the stick is
+    /// centered. The drag itself goes on, and the new command hears of the next movement.
+    /// </summary>
+    static void OnPointerChangedCommandReplaced(BindableObject bindable, object? oldValue, object? newValue)
+    {
+        var joystick = (Joystick)bindable;
+
+        // At rest the old command has already been told (0, 0), or was never told anything.
+        if (joystick.ScaledX == 0 && joystick.ScaledY == 0) return;
+
+        (oldValue as ICommand)?.Execute(new Point(0, 0));
+    }
+
+    /// <summary>
+    /// Ends a running drag without waiting for the finger to lift. The finger's further pans are
+    /// ignored until the knob is pressed again. Does nothing when no drag is running.
+    /// </summary>
+    void CutDragShort()
+    {
+        if (!_grabbed) return;
+
+        // Cleared first, because the command run by CenterStick may resize or disable the control.
+        _grabbed = false;
+        CenterStick();
+    }
+
+    void CenterStick()
+    {
+        // The center runs through the chain as pointer axis (0, 0), angle 0 and scaled (0, 0), so
+        // the command is told the stick is centered; the knob is then placed at the default point.
         _grabPosition = _origin;
         ConvertCapturedCoordToAxis(_grabPosition);
         PositionViewInAbsoluteLayout(_pointer);
@@ -327,9 +387,10 @@
 
     void UpdatePointerAxisPosition(Point point)
     {
-        PointerAxisXPosition = point.X - JoystickAxisHeight / 2;
-        // Maps box coordinates to center-origin, Y-up values. Both axes use the height, which
-        // finds the center because the box is held square. In a 200 box, (130, 70) gives (30, 30).
+        // Maps box coordinates to center-origin, Y-up values. Each axis uses its own side, so the
+        // box center gives (0, 0) even if a layout pass leaves the box briefly out of square. In a
+        // 200 box, (130, 70) gives (30, 30).
+        PointerAxisXPosition = point.X - JoystickAxisWidth / 2;
         PointerAxisYPosition = JoystickAxisHeight - point.Y - JoystickAxisHeight / 2;
     }
 
@@ -365,17 +426,22 @@
         JoystickAxisYPosition = fabsPointerAxisY < fabsMaxCircleY ? PointerAxisYPosition : MaxCircleY;
     }
 
-    void UpdateScaled()
-    {
+    static sbyte ScaleToFullRange(double axisPosition, double fullScale)
+    {
+        // A collapsed box leaves the knob no travel. Dividing 0 by 0 would give NaN, which
+        // Convert.ToSByte rejects with an exception, so the stick counts as centered instead.
+        if (fullScale <= 0) return 0;
+
         // Full scale equals the circle's radius, so the edge maps to 100: 100 * 30 / 60 = 50. The
         // value is clamped to the sbyte range before conversion, and the setter clamps it again.
-        var fullScaleWidth = (JoystickAxisWidth - _pointer.WidthRequest) / 2;
-        var rawX = Math.Round(100 * (JoystickAxisXPosition) / fullScaleWidth);
-        ScaledX = rawX < sbyte.MinValue ? sbyte.MinValue : rawX > sbyte.MaxValue ? sbyte.MaxValue : Convert.ToSByte(rawX);
-
-        var fullScaleHeight = (JoystickAxisHeight - _pointer.HeightRequest) / 2;
-        var rawY = Math.Round(100 * (JoystickAxisYPosition) / fullScaleHeight);
-        ScaledY = rawY < sbyte.MinValue ? sbyte.MinValue : rawY > sbyte.MaxValue ? sbyte.MaxValue : Convert.ToSByte(rawY);
+        var raw = Math.Round(100 * axisPosition / fullScale);
+        return raw < sbyte.MinValue ? sbyte.MinValue : raw > sbyte.MaxValue ? sbyte.MaxValue : Convert.ToSByte(raw);
+    }
+
+    void UpdateScaled()
+    {
+        ScaledX = ScaleToFullRange(JoystickAxisXPosition, (JoystickAxisWidth - _pointer.WidthRequest) / 2);
+        ScaledY = ScaleToFullRange(JoystickAxisYPosition, (JoystickAxisHeight - _pointer.HeightRequest) / 2);
 
         // Runs on every update even when the scaled values are unchanged, passing them as a Point.
         // CanExecute is not checked.
